Several actions on the Plant Test analysis screen go grey without saying why. Generating the external controller report, editing the run set, tuning the selection, previewing a proposal draft, generating a load timeline, and starting or pausing a tuning job each depend on several conditions, yet the view only gets a yes or no. A time budget of 0.04 h looks the same as a missing run. For each of these actions, give the view a short bindable explanation of the first unmet condition, blank when the action is available and refreshed along with its availability. When each action is enabled must not change.

Each of these actions except pausing is guarded by a boolean that joins several conditions with a logical and. That suits enabling a button, but it discards the one thing the user needs when the button is grey, which is the condition that failed. CanStartTuningJob is the clearest case: it checks the job service, CanTuneSelected, the active job, two profile selections, the time budget and the cooldown, and then returns a single false for any of them.

With everything else in order and JobTimeBudgetHours at 0.04, the present expression returns false because the pattern demands at least 0.05. With no job service at all it also returns false. Nothing separates the two for the view, although the first is fixed by typing another number and the second cannot be fixed on this screen. After the change the first case yields "Set the time budget between 0.05 h and 168 h." and the second yields "Tuning jobs are not available in this configuration."

I want one string per action that names the first unmet condition and is empty when nothing stands in the way. The tempting shortcut is to leave the booleans alone and write the strings beside them, but then every rule exists twice, and someone who later widens the cooldown range in one place leaves the other lying. So I make the string the single source and define each flag as that string having length zero. A button and its explanation cannot disagree when one is computed from the other.

Another option is to push these messages into existing status strings such as TuningJobStatus. I reject that because the workflow probably overwrites those as work progresses, so a hint about a bad budget would compete with real job messages. Computed properties hold no state of their own and cannot go stale in that way.

Since only the first unmet condition is shown, the order matters to the reader even though it cannot matter to the boolean. For the run set and for tuning I put an active job ahead of the remaining reasons that could apply: CanEditRunSet is false while a job is active, so telling someone to complete a run set they cannot touch would be poor advice. The busy state comes last there, because it normally clears without the user doing anything.

The report is the exception. The present expression checks IsBusy before it looks up _summaries, so the dictionary is never read while work is under way. I keep that order. The busy work possibly fills that dictionary, and I see no reason to introduce a read that does not happen today just to make the ordering uniform.

Take a selected run that has a summary but whose acceptance state is NotAvailable, with the screen idle. Today CanGenerateExternalControllerReport is false and the view learns nothing more. Afterwards it is still false, and the explanation reads "Attach an external controller log to the selected run first." Once the state is anything else, the explanation is empty and the flag is true, exactly as the current inequality gives.

The budget check deserves care with NaN and infinities. The present code tests double.IsFinite and then the range. Negating that as less than 0.05 or more than 168 would let NaN through, because both comparisons are false for it. I write it as not matching the accepted range instead. NaN fails the lower comparison, positive infinity fails the upper one and negative infinity fails the lower one, so all three are refused without a separate finiteness test. The end points 0.05 and 168 stay accepted, as do 0 and 5000 for the cooldown.

Starting a job also requires everything that CanTuneSelected requires, so right after the job service check its explanation passes on the tuning explanation when that one is not empty. The present start condition repeats the active job check after CanTuneSelected, which already contains it. The passed-on text covers that case, and the repetition can go without altering the result.

Pausing has a single condition, the Running state, but several different reasons for not meeting it. A paused job, a job that is still pending or starting, a job being cancelled and no running job at all each deserve their own sentence. A switch over CurrentTuningJobState handles these, with a default arm for every other state and for no state. Only Running gives an empty string, so CanPauseTuningJob keeps its meaning.

Computed properties only help a bound view if their changes are announced. The flags are probably raised by name from other parts of the class, and I do not want to hunt down each of those calls and add a second name beside it. In the constructor I subscribe to the view model's own PropertyChanged and, when one of the seven flags is announced, announce the matching explanation as well. The map is keyed by flag name and the explanation names are not keys in it, so the handler cannot loop. An empty name already means that everything should be refreshed, so it needs no follow-up.

The time budget is the one input to the start condition that is declared right here as an observable field, and it is what a user types while trying to get the button enabled. I let that field announce the start explanation directly, so the text follows the typing even if the flag itself is not raised for it. If the flag is raised too, the explanation is announced twice, which is harmless.

The public flags keep their names, types and results, which matters because a validation routine elsewhere in the program reads CanTuneSelected both as a closed gate and as one opened by replay verification. The new strings only do something visible once the view binds them, for example as tooltips on the disabled buttons. That binding is a separate step in the view's markup.

A test should pin down that each flag is true exactly when its explanation is empty, and check the boundaries: budgets of 0.05 and 168 accepted, 0.04 and NaN refused with the budget text, a cooldown of 5000 accepted and 5001 refused with the cooldown text. It should also assert that with no run selected the run set explanation asks for one, and that changing JobTimeBudgetHours raises a change for the start explanation.

@@ -160,6 +160,7 @@
     /// 0.05 h to 168 h, which is 3 minutes to 7 days.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TuningJobStartBlocker))]
     private double _jobTimeBudgetHours = 6d;
 
     /// <summary>
@@ -394,6 +395,10 @@
         _vessels = vessels;
         _proposalImports = proposalImports;
         _loadTimelineDrafts = loadTimelineDrafts;
+
+        // Each explanation is computed from the same conditions as its Can flag, so it is announced
+        // whenever that flag is announced.
+        PropertyChanged += (_, e) => RaiseBlockerFor(e.PropertyName);
 
         // The list is filled before a profile is selected, because First searches this collection.
         // First throws InvalidOperationException if the list has no Balanced profile, and the
@@ -521,24 +526,59 @@
     /// something other than NotAvailable. If the lookup fails, the result is false.
     /// </summary>
     public bool CanGenerateExternalControllerReport =>
-        SelectedRun != null &&
-        !IsBusy &&
-        _summaries.TryGetValue(SelectedRun.EvidenceDirectory, out var summary) &&
-        summary.ExternalControllerAcceptance.State !=
-            PlantTestModbusAcceptanceState.NotAvailable;
+        ExternalControllerReportBlocker.Length == 0;
+
+    /// <summary>
+    /// Names the first unmet condition for the report and is empty when the report can be
+    /// generated. The stored summary is looked up only while no work is in progress.
+    /// </summary>
+    public string ExternalControllerReportBlocker =>
+        SelectedRun == null ? NoRunBlocker :
+        IsBusy ? BusyBlocker :
+        !_summaries.TryGetValue(SelectedRun.EvidenceDirectory, out var summary)
+            ? "The selected run has no summary to report on." :
+        summary.ExternalControllerAcceptance.State == PlantTestModbusAcceptanceState.NotAvailable
+            ? "Attach an external controller log to the selected run first." :
+        string.Empty;
 
     /// <summary>
     /// The run set is locked while a tuning job is active, so a running job's calibration and
     /// validation roles cannot change under it.
     /// </summary>
-    public bool CanEditRunSet => SelectedRun != null && !IsBusy && !HasActiveTuningJob;
-    public bool CanTuneSelected => IsStudyRunSetReady && !IsBusy && !HasActiveTuningJob;
+    public bool CanEditRunSet => RunSetEditBlocker.Length == 0;
+    public bool CanTuneSelected => TuneSelectedBlocker.Length == 0;
+
+    /// <summary>
+    /// Names the first reason the run set is locked and is empty when it can be edited.
+    /// </summary>
+    public string RunSetEditBlocker =>
+        SelectedRun == null ? NoRunBlocker :
+        HasActiveTuningJob ? ActiveJobBlocker :
+        IsBusy ? BusyBlocker :
+        string.Empty;
+
+    /// <summary>
+    /// Names the first reason tuning is unavailable and is empty when it can run. An active job
+    /// comes before an incomplete run set, because the run set cannot be edited until it ends.
+    /// </summary>
+    public string TuneSelectedBlocker =>
+        HasActiveTuningJob ? ActiveJobBlocker :
+        !IsStudyRunSetReady ? "Complete the calibration and validation run set first." :
+        IsBusy ? BusyBlocker :
+        string.Empty;
+
     public bool CanExportProposal => _lastProposal != null && !IsBusy;
 
-    public bool CanPreviewProposalDraft =>
-        _proposalImports != null &&
-        CalibrationRun != null &&
-        !IsBusy;
+    public bool CanPreviewProposalDraft => ProposalPreviewBlocker.Length == 0;
+
+    /// <summary>
+    /// Names the first unmet condition for a proposal preview and is empty when one can be made.
+    /// </summary>
+    public string ProposalPreviewBlocker =>
+        _proposalImports == null ? "Proposal import is not available in this configuration." :
+        CalibrationRun == null ? NoCalibrationRunBlocker :
+        IsBusy ? BusyBlocker :
+        string.Empty;
 
     /// <summary>
     /// A draft can be opened only after a preview has succeeded and produced a graph. A failed
@@ -549,11 +589,17 @@
         _lastDraftImportPreview.DraftGraph != null &&
         !IsBusy;
 
-    public bool CanGenerateLoadTimeline =>
-        _loadTimelineDrafts != null &&
-        CalibrationRun != null &&
-        SelectedLoadReference != null &&
-        !IsBusy;
+    public bool CanGenerateLoadTimeline => LoadTimelineBlocker.Length == 0;
+
+    /// <summary>
+    /// Names the first unmet condition for a load timeline and is empty when one can be generated.
+    /// </summary>
+    public string LoadTimelineBlocker =>
+        _loadTimelineDrafts == null ? "Load timelines are not available in this configuration." :
+        CalibrationRun == null ? NoCalibrationRunBlocker :
+        SelectedLoadReference == null ? "Select a load reference first." :
+        IsBusy ? BusyBlocker :
+        string.Empty;
 
     /// <summary>
     /// This follows the same rule for load timelines: the plan must come from a successful preview.
@@ -581,19 +627,67 @@
     /// 0 ms to 5000 ms, and both profiles must be selected. For example, a budget of 0.04 h or a
     /// cooldown of 6000 ms disables the start action.
     /// </summary>
-    public bool CanStartTuningJob =>
-        _jobs != null &&
-        CanTuneSelected &&
-        !HasActiveTuningJob &&
-        SelectedTuningSearchProfile != null &&
-        double.IsFinite(JobTimeBudgetHours) &&
-        SelectedTuningObjectiveProfile != null &&
-        JobTimeBudgetHours is >= 0.05 and <= 168 &&
-        JobInterEvaluationDelayMilliseconds is >= 0 and <= 5000;
+    public bool CanStartTuningJob => TuningJobStartBlocker.Length == 0;
+
+    /// <summary>
+    /// Names the first unmet start condition and is empty when a job can start. Whatever blocks
+    /// tuning also blocks a job, so that explanation is passed on. The budget pattern is negated
+    /// as a whole, which also refuses NaN and infinities.
+    /// </summary>
+    public string TuningJobStartBlocker =>
+        _jobs == null ? "Tuning jobs are not available in this configuration." :
+        !CanTuneSelected ? TuneSelectedBlocker :
+        SelectedTuningSearchProfile == null ? "Select a search profile first." :
+        SelectedTuningObjectiveProfile == null ? "Select a tuning objective first." :
+        JobTimeBudgetHours is not (>= 0.05 and <= 168)
+            ? "Set the time budget between 0.05 h and 168 h." :
+        JobInterEvaluationDelayMilliseconds is not (>= 0 and <= 5000)
+            ? "Set the cooldown between 0 ms and 5000 ms." :
+        string.Empty;
 
     /// <summary>
     /// Pausing is offered only while a job is Running. Pending, Starting and Paused jobs cannot be
     /// paused.
     /// </summary>
-    public bool CanPauseTuningJob => CurrentTuningJobState == PlantTestTuningJobState.Running;
+    public bool CanPauseTuningJob => TuningJobPauseBlocker.Length == 0;
+
+    /// <summary>
+    /// Says why the job cannot be paused and is empty only while it is Running.
+    /// </summary>
+    public string TuningJobPauseBlocker => CurrentTuningJobState switch
+    {
+        PlantTestTuningJobState.Running => string.Empty,
+        PlantTestTuningJobState.Paused => "The tuning job is already paused.",
+        PlantTestTuningJobState.Pending or
+        PlantTestTuningJobState.Starting => "The tuning job is not running yet.",
+        PlantTestTuningJobState.CancelRequested => "The tuning job is being cancelled.",
+        _ => "No tuning job is running."
+    };
+
+    private const string NoRunBlocker = "Select an evidence run first.";
+    private const string NoCalibrationRunBlocker = "Assign a calibration run first.";
+    private const string ActiveJobBlocker = "Wait for the active tuning job to end or cancel it.";
+    private const string BusyBlocker = "Wait for the current operation to finish.";
+
+    /// <summary>
+    /// Maps each Can flag to the explanation that is announced together with it.
+    /// </summary>
+    private static readonly Dictionary<string, string> BlockerByFlag = new(StringComparer.Ordinal)
+    {
+        [nameof(CanGenerateExternalControllerReport)] = nameof(ExternalControllerReportBlocker),
+        [nameof(CanEditRunSet)] = nameof(RunSetEditBlocker),
+        [nameof(CanTuneSelected)] = nameof(TuneSelectedBlocker),
+        [nameof(CanPreviewProposalDraft)] = nameof(ProposalPreviewBlocker),
+        [nameof(CanGenerateLoadTimeline)] = nameof(LoadTimelineBlocker),
+        [nameof(CanStartTuningJob)] = nameof(TuningJobStartBlocker),
+        [nameof(CanPauseTuningJob)] = nameof(TuningJobPauseBlocker)
+    };
+
+    private void RaiseBlockerFor(string flagName)
+    {
+        // An empty name already tells bindings to refresh every property.
+        if (!string.IsNullOrEmpty(flagName) &&
+            BlockerByFlag.TryGetValue(flagName, out var blockerName))
+            OnPropertyChanged(blockerName);
+    }
 }
